The health gauge always fades out at fixed camera distances: fully shown up to 200 units, gone at 300, at half opacity. Large or small units, or scenes with a different camera, need other ranges. Make the fade distances and the gauge's full opacity adjustable per object in the inspector. Objects that are not changed should keep today's look.

In `Update`, the gauge tint alpha comes from one hard-coded expression. It takes `CameraDistance * -0.005f + 1.5f`, clamps it below at 0 and caps it at 0.5. So 200, 300 and 0.5 are baked in as magic numbers, and only the comment above the line spells them out. A designer who wants the gauge visible from further away on a big tower has to edit code, and the change then applies to every `WorldObject`.

I want three public fields next to `gaugeTexture`: `gaugeFadeStart`, `gaugeFadeEnd` and `gaugeMaxAlpha`. Their defaults are 200, 300 and 0.5. The alpha becomes `gaugeMaxAlpha * (1 - Mathf.InverseLerp(gaugeFadeStart, gaugeFadeEnd, distance))`. This states the intent directly: hold the peak, then fade linearly over the range. I could instead expose the slope and offset of the current formula. That would keep the code shorter, but the inspector values would be meaningless to a designer, so distances are the better knobs. Unity gives the field initializers to existing prefabs that lack the new fields, and the stat setup elsewhere only touches cost, hit points, damage, score and attack radius. Every object therefore probably keeps its present behaviour without further work.

Checking that the defaults reproduce today's values:
- At 250 units, the current line gives 1.5 − 1.25 = 0.25. The new one gives 0.5 × (1 − 0.5) = 0.25.
- At 100 units, the current line gives min(1.0, 0.5) = 0.5. `InverseLerp` clamps to 0, so the new one gives 0.5.
- At 350 units, both give 0.

The edge case is a range that is empty or reversed, where `gaugeFadeEnd` is not greater than `gaugeFadeStart`. `InverseLerp` with equal bounds returns 0, which would leave the gauge visible at every distance. For that case I treat the setting as a hard cut: full alpha up to `gaugeFadeStart`, 0 beyond it. The distance is read once into a local so both branches use the same value. The comment above the colour line has to be rewritten, because its numbers are now only defaults.

A test should pin the default curve at 100, 250 and 300 units. It should also check a custom range, for example 50 to 150 at 1.0 alpha, which gives 0.5 at 100. Finally it should check the equal-bounds cut on either side of the threshold.

@@ -49,6 +49,11 @@
     }
 
 	private GaugeTiledTexture gaugeTexture;
+	// Camera distance where the health gauge starts fading, where it is fully hidden, and its
+	// alpha while fully shown.
+	public float gaugeFadeStart = 200f;
+	public float gaugeFadeEnd = 300f;
+	public float gaugeMaxAlpha = 0.5f;
 	protected bool isSelected;
 	public bool isPlaced;
 
@@ -68,9 +73,17 @@
     protected virtual void Update()
     {
 		if (this.gaugeTexture) {
-			// Alpha is 1.5 minus 0.005 times distance, clamped to 0 through 0.5: it holds 0.5 up
-			// to 200 units and fades to 0 at 300.
-			var color = new Color(0.8f, 0.8f, 0.8f, Mathf.Min(Mathf.Max(this.CameraDistance * -0.005f + 1.5f, 0f), 0.5f));
+			// Alpha holds gaugeMaxAlpha up to gaugeFadeStart and fades linearly to 0 at gaugeFadeEnd
+			// (by default 0.5 up to 200 units, 0 at 300). Without a fade range the gauge is simply
+			// hidden beyond gaugeFadeStart.
+			float distance = this.CameraDistance;
+			float alpha;
+			if (this.gaugeFadeEnd > this.gaugeFadeStart) {
+				alpha = this.gaugeMaxAlpha * (1f - Mathf.InverseLerp(this.gaugeFadeStart, this.gaugeFadeEnd, distance));
+			} else {
+				alpha = distance <= this.gaugeFadeStart ? this.gaugeMaxAlpha : 0f;
+			}
+			var color = new Color(0.8f, 0.8f, 0.8f, alpha);
 			this.gaugeTexture.renderer.material.SetColor("_TintColor", color);
 		}
 	}
